When a started program is still running after the maximum wait, the caller only gets an exception from reading the exit code, and the program carries on in the background with nobody holding on to it. Callers need a way to ask for an overrunning program to be stopped and to receive an error that plainly says the time limit was hit. Calls that don't ask for this must behave as they do now.

ExecuteProcess takes a maxWait, but running out of time is hardly handled. If proc.WaitForExit(maxWait) returns false, nothing happens in that branch, and as the comment there says, the later read of ExitCode throws because the process is still running. The caller gets an InvalidOperationException about a process that has not exited, which says nothing about a limit. The process itself keeps running, and since the method hands back only an exit code and two strings, the caller has no Process object with which to stop it.

I want stopping to be opt-in. Some callers may start something long-lived and tolerate the exception, so killing by default would change what they get. An optional killOnTimeout parameter at the end of the signature, defaulting to false, keeps existing call sites compiling with the same meaning, though assemblies built against the old signature need a rebuild. I prefer it to returning a special exit code after a kill: any integer could also be a genuine exit code, so the caller could not tell the cases apart. A TimeoutException carrying the executable and the limit is unambiguous, though it leaves the out strings unassigned, which the existing failure does not.

Take a program that runs for a minute with maxWait 5000. Today the wait returns false after five seconds, the exit code read throws, and the program goes on for the other 55 seconds. With killOnTimeout true, the wait still returns false at five seconds, but the process is killed and the caller sees a TimeoutException saying it did not exit within 5000 ms. With killOnTimeout left out, the outcome is today's. A program that finishes in one second takes the first branch either way, including the untimed wait that lets the readers finish. A maxWait of -1 waits indefinitely, so the option never comes into play.

The kill has a small race: the process can exit by itself just after the timed wait gives up, and Kill may then throw InvalidOperationException. I swallow that one, because the process is gone, and still report the timeout, because the limit had passed. A Win32Exception from a kill that the system refuses is left to surface, since the process may then still be alive. Kill also returns before termination is complete, so I wait up to another five seconds, which gives files in the working directory a chance to be released. That wait is bounded on purpose: an untimed one also waits for the redirected streams to close, and a child that inherited them could hold it up. Such children are not killed themselves, only the process that was started.

A test should run a long sleeper with a short maxWait and the option on, then check for TimeoutException and that the sleeper is gone. A second should leave the option off and pin the InvalidOperationException, and a third should confirm that a quick program returns its exit code and output with the option on.

@@ -19,9 +19,14 @@
         /// <param name="maxWait">The max wait.</param>
         /// <param name="stdOut">The standard out.</param>
         /// <param name="stdError">The standard error.</param>
+        /// <param name="killOnTimeout">
+        /// <c>true</c> to kill the process and throw a <see cref="System.TimeoutException"/> when it is
+        /// still running after the max wait, <c>false</c> to leave it running.
+        /// </param>
         /// <returns>The exit code for the process.</returns>
         /// <exception cref="System.IO.FileNotFoundException"></exception>
-        public static Int32 ExecuteProcess(String workingDir, String filename, String arguments, Int32 maxWait, out String stdOut, out String stdError)
+        /// <exception cref="System.TimeoutException">The max wait ran out and <paramref name="killOnTimeout"/> is set.</exception>
+        public static Int32 ExecuteProcess(String workingDir, String filename, String arguments, Int32 maxWait, out String stdOut, out String stdError, Boolean killOnTimeout = false)
         {
             var outputBuilder = new StringBuilder();
             var errorBuilder = new StringBuilder();
@@ -56,11 +61,30 @@
                 proc.BeginErrorReadLine();
                 proc.BeginOutputReadLine();
 
-                // If maxWait runs out first, reading ExitCode below throws because the process
-                // is still running. Once it has exited, the untimed wait lets the asynchronous
-                // readers finish their output.
+                // If maxWait runs out first and killOnTimeout is not set, reading ExitCode below
+                // throws because the process is still running. Once it has exited, the untimed
+                // wait lets the asynchronous readers finish their output.
                 if (proc.WaitForExit(maxWait))
+                {
                     proc.WaitForExit();
+                }
+                else if (killOnTimeout)
+                {
+                    try
+                    {
+                        proc.Kill();
+
+                        // Kill returns before the process is gone. The wait is bounded because an
+                        // untimed one could hang on a child that still holds the output streams.
+                        proc.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited by itself just after the wait ran out.
+                    }
+
+                    throw new TimeoutException($"The executable '{filename}' did not exit within {maxWait} ms");
+                }
             }
             finally
             {
